The sub-slot text built by SlotValidView_Sub understands a range only when it is written with ０. An allowed-slots value such as "2-5" makes the conversion throw, so the message that should tell the user where a submodule may go cannot be built. Hyphen ranges should be accepted and shown exactly like ０ ranges, on their own or mixed with other entries. Malformed hyphen entries should still be rejected. A minus sign in the result, for example from an entry of 0, should be shown as a minus sign and not turned into a bracket. Other output stays the same.

SlotValidView_Sub takes a space-separated list of slot entries and turns it into bracketed text. It sorts the entries by one question only: does the token contain ０? Tokens that do are split on it and become a pair such as "(1:4)". Every other token goes straight to Convert.ToInt32. A hyphen range has no ０, so it lands in the second bucket, and "2-5" is not an integer. The conversion throws a FormatException and the caller gets no text at all.

The method clearly means to cope with hyphens, because its last step replaces every "-" in the result with "):". That step comes too late for a range, since the parse has already failed by then. The only hyphens that can reach it are minus signs produced by the numbers themselves. So the present handling fails on the hyphens that matter and garbles the ones that do not.

This matters because of where the text goes. The submodule view model passes AllowSlots and AllowedInSlots values through this method while formatting the message that explains why a submodule cannot be moved, and UseableSubModule concatenates the result into a longer string. An exception there replaces a helpful explanation with a failure. I have not established how often real allowed-slots values use a hyphen; they probably come from module description data, and that is worth checking, but the final replacement suggests that the form is expected.

Take "3 2-5" as an example. Under the present lines no token contains ０, so the range list is empty, and the second query tries to parse both "3" and "2-5"; the latter throws. Under the new lines "2-5" is recognised as a range, split into "2" and "5", and lowered to "(1:4)". The single entry follows as "(2)", so the result is "(1:4)(2)", which is exactly what "3 2０5" gives today.

The tempting shortcut is to replace "-" with ０ in the input before anything else happens. I decide against it because it is too generous. A token such as "-3" parses as a negative number today, and after that substitution it would have only one non-empty part and silently disappear. "3-" would vanish the same way instead of being rejected. Dropping part of a list of permitted slots without a word is worse than throwing, because the user would read an incomplete answer as a complete one.

So I want a strict test for the hyphen form: exactly two parts, each non-empty and made only of the ASCII digits 0 to 9. "1-2-3", "3-" and "a-5" fail that test and continue to Convert.ToInt32, which throws for them just as it does now. I compare against '0' and '9' and do not use char.IsDigit, because that method also accepts full-width digits, and ０ is itself one of those. It has a separate meaning as a separator here and must not slip through as an ordinary digit.

Tokens with ０ keep their existing route. The check for ０ comes first, and such a token is split on ０ alone, even if it also contains a hyphen. Something like "2０5-7" therefore still fails when its second part is parsed, and is not reinterpreted as three numbers. Both queries have to share one definition of a range, since otherwise a token could be counted twice or fall between them. That is why I put the classification in one small private helper and the splitting in another next to it.

Order is worth preserving deliberately. Range groups come first and single numbers afterwards, whatever their position in the input. I keep that rule, and because both range forms pass through the same query, they stay in input order among themselves. "7-8 1 2０5" thus gives "(6:7)(1:4)(0)". A reversed range such as "5-2" is shown as "(4:1)", consistent with the ０ form; validating the bounds is a different question.

The final replacement should go once ranges are parsed properly. An entry of "0" is lowered to -1 and bracketed as "(-1)", which the replacement then turns into "():1)". If it stayed, the newly accepted "0-3" would come out as "():1:2)", so the new form would inherit the damage. Without it the results are "(-1)" and "(-1:2)". This is a visible difference for an input that works today, but the old text has unbalanced brackets, and I doubt that anything depends on it. Ordinary positive entries contain no minus sign after lowering, so they are unaffected.

A test should pin "2-5" and "2０5" to the same "(1:4)", the mixed list above with its order, and plain "3" as "(2)". It should also require an exception for "3-" and "1-2-3", and fix "0" as "(-1)" and "0-3" as "(-1:2)". The public signature stays as it is, so callers need no attention. The method has no documentation of the entry forms it accepts, so I describe them there, including the ordering rule, and bring the two comments beside the queries in line with the wider meaning of a range.

@@ -81,6 +81,16 @@
             return "";
         }
 
+        /// <summary>
+        /// 將允許的子插槽清單轉換成顯示文字
+        /// </summary>
+        /// <remarks>
+        /// Entries are separated by single spaces. An entry is one number, or a range written as
+        /// two numbers with ０ or a hyphen between them. Every number is shown lowered by one, and
+        /// the ranges are listed before the single numbers.
+        /// </remarks>
+        /// <param name="text"></param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SlotValidView_Sub(this string text)
         {
@@ -90,10 +100,10 @@
                 // Input that is null, empty or only spaces returns an empty string.
                 if (!(string.IsNullOrEmpty(text?.Trim(' '))))
                 {
-                    // Tokens containing ０ are split on it, and only tokens that give exactly two
-                    // non-empty parts are used. Each part is parsed as an int and lowered by one,
-                    // so "2０5" gives "(1:4)".
-                    var items = text.Split(' ').Where(s => s.Contains("０")).Select(s => s.Split(new string[] { "０" }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+                    // Range tokens are split on their separator, ０ or a hyphen, and only tokens
+                    // that give exactly two non-empty parts are used. Each part is parsed as an
+                    // int and lowered by one, so "2０5" and "2-5" both give "(1:4)".
+                    var items = text.Split(' ').Where(s => IsRangeToken(s)).Select(s => SplitRangeToken(s)).ToArray();
                     if (items != null)
                     {
                         foreach (var item in items)
@@ -115,10 +125,10 @@
                     }
 
                     // The other tokens are each parsed as an int, lowered by one and appended
-                    // after all the ０ groups, whatever their position in the input. So "3 2０5"
-                    // yields "(1:4)(2)". A non-numeric token, or an empty one from a double space,
-                    // makes Convert.ToInt32 throw.
-                    var items2 = text.Split(' ').Where(s => !s.Contains("０")).Select(s => Convert.ToInt32(s)).ToArray();
+                    // after all the range groups, whatever their position in the input. So
+                    // "3 2-5" yields "(1:4)(2)". A non-numeric token such as "3-", or an empty one
+                    // from a double space, makes Convert.ToInt32 throw.
+                    var items2 = text.Split(' ').Where(s => !IsRangeToken(s)).Select(s => Convert.ToInt32(s)).ToArray();
                     if (items2 != null)
                     {
                         foreach (var item2 in items2)
@@ -135,9 +145,39 @@
                         }
                     }
                 }
-                return str?.Replace("-", "):"); ;
+                return str;
             }
             return "";
+        }
+
+        /// <summary>
+        /// 判斷項目是否為範圍
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool IsRangeToken(string token)
+        {
+            if (token.Contains("０"))
+            {
+                return true;
+            }
+
+            // A hyphen marks a range only between two runs of ASCII digits. Anything else, such as
+            // "-3", "3-" or "1-2-3", is left to the parsing of single numbers.
+            var parts = token.Split('-');
+            return parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// 將範圍項目拆成起點與終點
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string[] SplitRangeToken(string token)
+        {
+            // A token containing ０ is split on that alone, even if it has a hyphen as well.
+            string separator = token.Contains("０") ? "０" : "-";
+            return token.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
